A row's checkbox can be read by its tag with CheckedItem, but there is no matching way to set it. Today a caller must either change the whole column with SetCheckedState or call UpdateRow, which also rewrites every text and selects the row. Add a SetCheckedItem call that checks or unchecks one row by its tag, leaves its texts and selection alone, and reports whether the row was found.

CheckedItem walks the grid's rows and stops at the first row whose Tag is the same reference as the one passed. It then returns the Checked state of the cell under the first column that has CheckBoxes. Writing that same cell has no counterpart. SetCheckedState loops over every row and writes one column for all of them. The checked UpdateRow overload does set a single row's check, but it also needs the full Values array, rewrites Item.Text and every cell, feeds each value to UpdateColumnWidth and sets Item.Selected to true. A caller that only wants to tick one row has to rebuild its texts and accept a change of selection.

I want the setter to mirror CheckedItem exactly. It finds the row by reference equality on Tag, requires SubItems.Count > 0, and finds the column as the first one with CheckBoxes. That way, setting a state and then reading it back addresses the same cell. I considered a column index parameter like SetCheckedState takes, but then the reader and the setter could disagree about which cell they mean. The method returns a bool in the same style as SelectItemWithTag, so callers can tell an unknown tag from a success. I also considered reusing UpdateRow with the row's current texts, but that still selects the row and can widen columns.

The other question is which events fire. UpdateRow detaches ItemChangedEvent while it writes, so its changes never reach ObjectSelectionChanged. BeginUpdate does the same for checks set while filling. I follow that convention: a programmatic check is not reported back as if the user had clicked it, and the grid is invalidated so the new tick is painted. The method reattaches with +=, just as UpdateRow does. Calling it between BeginUpdate and EndUpdate would therefore attach the handler early, and EndUpdate would attach it a second time. The doc comment says to call it outside that pair. Rows still queued in mPendingItems are not in LV.Items yet, so they cannot be found anyway. I also extend the summary at the top of the file so it mentions the pair.

Take rows tagged A and B, where column 0 has no checkboxes and column 1 has them. Today, ticking only B means calling UpdateRow(true, 1, values, B). That rewrites B's texts and selects B. With the new method, SetCheckedItem(B, true) sets B's SubItems[1].Checked to true and returns true, and B's texts and selection stay as they were. CheckedItem(B) then returns true. SetCheckedItem(C, true) with an unknown tag changes nothing and returns false. If no column has checkboxes, the call also returns false.

A test should cover several cases. The round trip with CheckedItem should hold. The return value should be false for an unknown tag and when no column has checkboxes. A separate but equal boxed value should not match, because the comparison is by reference. ObjectSelectionChanged should not be raised, and the selected state should be unchanged.

@@ -2,6 +2,7 @@
  * Wraps an SLList grid in a user control. Callers hand it rows as string arrays, each tagged with
  * an object of their own, and get clicks, double-clicks, selection counts and checkbox changes
  * back through the control's own events, keyed by those tags. Columns are set up with AddColumns.
+ * A single row's check is read with CheckedItem and set with SetCheckedItem, both by tag.
  * The plain AddRow overloads put rows into the grid at once, while the checked overloads queue
  * them for EndUpdate to add in one batch. Every added or updated cell passes through
  * UpdateColumnWidth, which grows a per-column width table that EndUpdate writes to the columns.
@@ -372,6 +373,38 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Counterpart of CheckedItem: sets the first checkbox column of the first row whose tag is
+		/// the same reference, and returns whether such a row and column were found. Texts and
+		/// selection stay as they are, and ItemChangedEvent is detached meanwhile, so
+		/// ObjectSelectionChanged is not raised; call it outside BeginUpdate and EndUpdate.
+		/// </summary>
+		public bool SetCheckedItem(object Tag, bool State)
+		{
+			bool rv = false;
+
+			LV.ItemChangedEvent -= ItemChangedEvent;
+			if (LV.Columns != null) {
+				foreach (GLItem Item in LV.Items) {
+					if (Item.Tag == Tag && Item.SubItems.Count > 0) {
+						int I = 0;
+						foreach (GLColumn Col in LV.Columns) {
+							if ((Col).CheckBoxes) {
+								Item.SubItems[I].Checked = State;
+								rv = true;
+								break;
+							}
+							I += 1;
+						}
+						break;
+					}
+				}
+			}
+			LV.Invalidate();
+			LV.ItemChangedEvent += ItemChangedEvent;
+			return rv;
 		}
 
 		/// <summary>
